Adding a subscription validates the URL unreliably. The check runs on the raw text, but the trimmed text is what gets stored. So a pasted link with a leading space is rejected with "must start with http://", even though it would be stored cleanly. A bare "https://" with no host passes and is saved as a subscription. The same address can also be added twice.

The Add action should validate exactly the text it stores. It should refuse anything that is not a real http/https address. It should refuse a URL that an existing subscription already uses.

The `Add` command first rejects empty or whitespace-only input. It then checks `NewUrl.StartsWith("http://")` or `"https://"`, case-insensitively, on the untrimmed property value. Only when the subscription is built does it call `NewUrl.Trim()`. So the text that is validated and the text that is stored differ. Anything copied with leading whitespace fails validation, and the user sees a message that looks wrong, because the link does start with https. This mismatch is the root of the problem.

The prefix check is also the only test of the address. "https://" with nothing after it, or "http://" on its own, satisfies `StartsWith` and becomes a `Subscription` with an unusable `Url`. That record goes into `_vault.Data.Subscriptions` and is saved. Nothing stops a second subscription with the same URL either. Such a duplicate would probably pull the same servers in twice under two subscription ids.

My plan is to trim once into a local `url` and run every check on it. The prefix check stays as it is, with the same message, so the common mistake of pasting a link without a scheme still gets the familiar explanation. After it comes a parse with `Uri.TryCreate(url, UriKind.Absolute, ...)` plus a non-empty `Host`. That catches a bare scheme or a host with embedded spaces, and shows a short "URL некорректен" message. The parse result then feeds a duplicate check. The stored `Url` uses the same local, so it is byte-for-byte the text that was validated.

I could make the prefix test stricter by hand, for example by requiring characters after "//". But the standard `Uri` parser already knows what a host is, and its result is needed for the duplicate comparison anyway. I keep the prefix test rather than relying on `Uri` alone, because `Uri.TryCreate` also accepts ftp, file and other schemes. The http/https rule and its existing message must stay.

For duplicates, I compare `Uri` objects instead of raw strings. `Uri` equality lowercases scheme and host and treats an empty http path as "/". So "HTTPS://Sub.Example" and "https://sub.example/" count as the same subscription, while paths and query strings stay case-sensitive as servers treat them. Existing entries are parsed the same way with their text trimmed. An entry whose `Url` does not parse is simply not a match, so old bad data cannot block new additions. The check lives in a small private `IsKnownUrl(Uri)` helper that uses `Any`, which needs `System.Linq` imported. It reads `_vault.Data.Subscriptions` rather than `Items`, since the vault is the source of truth the constructor copies from.

Nothing else about `Add` changes. The empty-input message still comes first, default naming still counts `_vault.Data.Subscriptions`, and `_vault.Save()`, the field resets and `ClearUrlInputRequested` run only on success. When any check fails, the method returns before touching the fields, so the user's input stays in place to correct. `Remove` is untouched. The shell builds a fresh view model just to run `RemoveCommand`, and that path does not involve `Add` at all.

Take the input "  https://sub.example/list". Today it fails `StartsWith` and shows "URL должен начинаться с http:// или https://". With the new lines it is trimmed to "https://sub.example/list", passes both checks and is stored in that form. Take the input "https://". Today it passes and a subscription with that `Url` is saved. Now `Uri.TryCreate` fails, "URL некорректен" is shown and nothing is saved. Adding "https://sub.example/list" again after the first case now shows "Подписка с таким URL уже добавлена".

A test should pin down several things. Leading and trailing whitespace is accepted and stored trimmed. A scheme-only URL and one with a space in the host are rejected without touching the vault. A non-http scheme still gets the old prefix message. A second URL that differs only in host case or a trailing root slash is reported as a duplicate, while one that differs in path case is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrisaVel.Core.Models;
@@ -38,11 +39,26 @@
             MessageBox.Show("URL обязателен");
             return;
         }
+        // Validation runs on the trimmed text, which is exactly what gets stored.
+        string url = NewUrl.Trim();
+
         // Only http and https URLs are accepted, compared case-insensitively.
-        if (!NewUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
-            !NewUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+            !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
             MessageBox.Show("URL должен начинаться с http:// или https://");
+            return;
+        }
+        // A bare scheme or text that does not parse as an absolute address is not a URL.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+        {
+            MessageBox.Show("URL некорректен");
+            return;
+        }
+        // The same address must not be added as a second subscription.
+        if (IsKnownUrl(uri))
+        {
+            MessageBox.Show("Подписка с таким URL уже добавлена");
             return;
         }
 
@@ -52,7 +68,7 @@
             ? $"Подписка #{_vault.Data.Subscriptions.Count + 1}"
             : NewName.Trim();
 
-        var sub = new Subscription { Name = name, Url = NewUrl.Trim() };
+        var sub = new Subscription { Name = name, Url = url };
         _vault.Data.Subscriptions.Add(sub);
         Items.Add(sub);
         // Save raises Saved, so the main window regroups.
@@ -87,4 +103,12 @@
         Items.Remove(Selected);
         _vault.Save();
     }
+
+    /// <summary>
+    /// Whether a stored subscription already points at the same address.
+    /// Scheme and host case are ignored; entries whose URL does not parse never match.
+    /// </summary>
+    private bool IsKnownUrl(Uri uri) =>
+        _vault.Data.Subscriptions.Any(s =>
+            Uri.TryCreate(s.Url?.Trim(), UriKind.Absolute, out var known) && known == uri);
 }
